The QC quantity load accepts only a single timeline date. That makes the broken-out view, which has one column per day of the month, nearly pointless: one load can fill only one day's column, so nobody can see an order's output across a week or a month. Callers should be able to give an optional last day and get every record from the first day through that day, both included. A range that ends before it starts should be refused with a clear message. So should a broken-out range that spans two months, because their days would share columns. Loads without a last day must behave as they do now.

The query in LoadData picks one date column, Timeline_Date when isBreak_Column is true and Timeline_Date2 otherwise, and compares it for equality with @Timeline_Date, which is bound to FilterDate. The class comment says that with isBreak_Column set the records are pivoted into one row per Order_Id with a Column_IdN column for each day of the month. Those two facts do not fit together: an equality test on a single date can only ever supply one of those day columns.

Take an order with a quantity of 12 on 15 March and 8 on 16 March. With FilterDate at 15 March and isBreak_Column true, the condition is Timeline_Date = @Timeline_Date, so only the first record comes back and the 16th contributes nothing. Calling LoadData again with the next day is no real answer, since CreateDataTableTmp is described as rebuilding the pivot table on each pivoting load. The period has to be widened in the query itself.

I add a nullable public field, FilterDateEnd, next to FilterDate. Null means what happens today: the condition is still an equality on the same column with the same parameter. A nullable field suits this class, which already takes its criteria through public fields, and it needs no second flag saying whether the end date counts. A plain DateTime would force me to treat its default value as a magic "not set".

A whole-month switch is the obvious alternative, because the day columns describe a month. It would avoid the cross-month question entirely, but it could not express a single week, and it would make little sense for the plain load on Timeline_Date2. A last day covers the full month as well as anything shorter, and it works the same way on both date columns, so a caller who sets it without pivoting does not find it silently ignored.

For the bounds I use a closed start and an open end: the column must be >= the midnight that opens FilterDate and < the midnight after FilterDateEnd. With FilterDate 15 March and FilterDateEnd 16 March that gives 15 March 00:00 up to but excluding 17 March 00:00, so both of the example records load. Cutting the time part matters because a caller may well pass 23:59:59 or the current time as the end, and either should still mean the whole last day. BETWEEN with the raw values would depend on those times.

There is one subtle difference here. A range whose first and last day are the same is not strictly identical to leaving the end unset: equality matches only the exact FilterDate value, while the range also accepts a stored time later that day. I think that is the right reading of a range, and leaving the equality alone keeps existing loads unchanged.

The pivot brings a constraint the plain load does not have. Its columns are numbered by day only, so a range from 31 January to 2 March would put 1 February and 1 March into the same column and mix two months in one row. I refuse such a range when isBreak_Column is true. I compare year and month together, so March of two different years is refused as well. Without the pivot, 31 January to 2 March is a perfectly good range and gives bounds of 31 January and 3 March.

An end before the start is refused in both modes. Left alone it would simply match nothing, and an empty grid looks like a day without production rather than a wrong input. Both checks compare dates without times, so an end earlier on the same day is still a valid one-day range. They run before the SQL is built and throw GARRERIAException, so a bad range never reaches the database. I put them in a small private method so that LoadData stays readable.

The two bounds get their own parameters, bound only when the range is active, in the same way the code already binds Employee_Id only when filterEmployee is true. Timeline_Date is still bound in every case and simply goes unused by the range condition. The Create_Time limits remain separate: dayStart and dayEnd are still bound from their own fields, so a caller who asks for a longer period in a mode that uses them probably has to widen them too. The comments that speak of one timeline date also need to mention the range.

A test should pin down that a null FilterDateEnd still produces the equality condition, that records on both the first and last day load while the day after does not, and that an end of 23:59:59 changes nothing. It should also cover a reversed range failing in both modes, and a range over two months failing with isBreak_Column true but loading with it false. For the pivot, the March example should give 12 in Column_Id15 and 8 in Column_Id16 on a single row.

@@ -1,5 +1,6 @@
 /*
- * Loads production quantity QC records for one timeline date, along with the organization,
+ * Loads production quantity QC records for one timeline date, or for every date from FilterDate
+ * through FilterDateEnd when that end date is set, along with the organization,
  * timeline and product style lookup tables, into the shared DataSet. When isBreak_Column is set,
  * it also pivots those records into a temporary table. That table has one row per Order_Id and one
  * Column_IdN column per day of the month, and the pivot is driven by the Menu_Column rows for
@@ -20,9 +21,16 @@
                 
         /// <summary>
         /// dayStart and dayEnd bound Create_Time in LoadData, and FilterDate is matched against
-        /// Timeline_Date or Timeline_Date2 depending on isBreak_Column.
+        /// Timeline_Date or Timeline_Date2 depending on isBreak_Column. When FilterDateEnd is set,
+        /// FilterDate is the first day of a range instead of the only day.
         /// </summary>
         public DateTime dayStart, dayEnd, FilterDate;
+        /// <summary>
+        /// Optional last day of the range that starts at FilterDate; the whole day is included.
+        /// Null loads FilterDate alone. When isBreak_Column is true, both dates must lie in the
+        /// same month.
+        /// </summary>
+        public DateTime? FilterDateEnd;
         /// <summary>
         /// Employee_Id may hold several ids separated by semicolons; LoadData turns them into a
         /// pipe list for ufn_splitString.
@@ -158,9 +166,24 @@
         #region ---------------------------- LOAD DATA -------------------------------
         public override void LoadData()
         {
-            // The date column depends on isBreak_Column: false compares Timeline_Date2, and true
-            // compares Timeline_Date, to the @Timeline_Date parameter.
-            string sql = string.Concat("SELECT * FROM ", this.TableName, " WHERE Is_Deleted = 0 AND ", (isBreak_Column == false ? string.Concat(FieldName.Timeline_Date2, " = @Timeline_Date") : string.Concat(FieldName.Timeline_Date, " = @Timeline_Date")));
+            bool filterRange = FilterDateEnd.HasValue;
+            if (filterRange)
+            {
+                CheckFilterRange();
+            }
+            // The date column depends on isBreak_Column: false filters on Timeline_Date2, and true
+            // filters on Timeline_Date.
+            string dateColumn = isBreak_Column == false ? FieldName.Timeline_Date2 : FieldName.Timeline_Date;
+            string sql = string.Concat("SELECT * FROM ", this.TableName, " WHERE Is_Deleted = 0 AND ", dateColumn);
+            if (filterRange)
+            {
+                // The upper bound is the midnight after the last day, so that day counts in full.
+                sql = string.Concat(sql, " >= @FilterDate_From AND ", dateColumn, " < @FilterDate_To");
+            }
+            else
+            {
+                sql = string.Concat(sql, " = @Timeline_Date");
+            }
             bool filterEmployee = false;
             if (Type_LoadData == "Shift")
             {
@@ -187,6 +210,12 @@
             this.GARRERIAMain.DbMain.AddInParameter(sqlCommand, "dayEnd", DbType.DateTime, dayEnd); //them tham so dayEnd
             this.GARRERIAMain.DbMain.AddInParameter(sqlCommand, FieldName.Timeline_Date, DbType.DateTime, FilterDate); //them tham so Timeline_Date            
             this.GARRERIAMain.DbMain.AddInParameter(sqlCommand, FieldName.Pr_Org_Id, DbType.String, Pr_Org_Id); //them tham so Pr_Org_Id           
+            if (filterRange)
+            {
+                // The time parts are cut off, so the range always covers whole days.
+                this.GARRERIAMain.DbMain.AddInParameter(sqlCommand, "FilterDate_From", DbType.DateTime, FilterDate.Date);
+                this.GARRERIAMain.DbMain.AddInParameter(sqlCommand, "FilterDate_To", DbType.DateTime, FilterDateEnd.Value.Date.AddDays(1));
+            }
             if (filterEmployee)
             {
                 this.GARRERIAMain.DbMain.AddInParameter(sqlCommand, "Employee_Id", DbType.String, Employee_Id.Replace(";", "|"));
@@ -224,6 +253,26 @@
                 // into DataTableTmp and reads Menu_Column.
                 CreateDataTableTmp();
                 SetSureTable();
+            }
+        }
+
+        /// <summary>
+        /// Refuses a range that ends before it starts and, when the records are pivoted, a range
+        /// that leaves the month of FilterDate. Only called when FilterDateEnd is set.
+        /// </summary>
+        private void CheckFilterRange()
+        {
+            DateTime first = FilterDate.Date;
+            DateTime last = FilterDateEnd.Value.Date;
+            if (last < first)
+            {
+                throw new GARRERIAException("Ngày kết thúc không được nhỏ hơn ngày bắt đầu !");
+            }
+            // The pivot columns are numbered by day only, so the same day of two months would
+            // share one column.
+            if (isBreak_Column && (first.Year != last.Year || first.Month != last.Month))
+            {
+                throw new GARRERIAException("Khoảng ngày phải nằm trong cùng một tháng !");
             }
         }
 
